The test harness that drives the console player has no way of noticing when the player gets stuck. If the player stops printing, for example because a scene never loads or `quit` never ends it, the `show` and quit helpers block forever and the whole test run hangs. If the player dies, a show quietly comes back short or empty. If a quiz never moves on, the answering helper gives up without saying so, and the failure turns up later somewhere that makes no sense.

Any of these should fail the test promptly. The process should be stopped, and the failure message should say what the player was last sent, what it last showed, and what it logged.

The Player class starts the console player with redirected standard input, output and error, and talks to it line by line. Every read of standard output is blocking and unbounded. `Show` sends "show" and then calls `process.StandardOutput.ReadLine()` until it gets a null or empty line. `Quit` sends "quit" and then calls `ReadToEnd()` and `WaitForExit()` with no limit. Standard error is collected by `ReadToEndAsync` into `errors`, and it only becomes `Log` once `Quit` finishes.

There are three kinds of trouble. The first is a hang: if the player stops printing without ending, `ReadLine` and `ReadToEnd` wait forever. That could be an endless loop in a scene, or a `quit` that does not exit. The test never finishes and nothing says why. The second is a crash. `ReadLine` returns null, `string.IsNullOrEmpty(null)` is true, and the loop simply ends. `Show` then returns whatever it had, often an empty list, so `Text("Money")` gives null and `Show()[0]` throws an index error. The log that would explain the crash is never read, because only `Quit` assigns `Log`.

The third is in `Answer`. The loop runs `for (int question = 0, tries = 0; question < count && tries < 500; tries++)`. When the quiz never shows a fresh question with four answers, it keeps sending "wait 0.5" until `tries` reaches 500 and then returns normally. Take `PlayStage("tapGameMode1", 0, 1, 2)` on a build whose quiz stalls after the third question. `Answer(10, ...)` returns after answering 3. `PlayStage` then sends "wait 6" and returns, and the test fails much later on some unrelated assertion about money or saved words. The `question` counter is scoped to the `for`, so nothing after the loop can even check it.

My aim is that each of these fails right where it happens. The failure should carry enough context to act on: the last commands sent, the last `show` output and the player's standard error. The player process should also be killed, so it does not linger after the test has given up on it.

For timing I use one fixed limit, a static `Patience` of one minute. It is long next to anything the tests wait for in game time, since the longest explicit wait is "wait 6" plus a few seconds of startup. It is short enough that a stuck test fails inside a normal run. It is a per-read limit, not a limit on the whole test, so a long test that keeps printing is never cut off.

I read one line at a time through a small private `ReadLine(string doing)`. It starts `ReadLineAsync()` and waits on it for `Patience`. If the wait times out, it fails with "printed nothing for 60 seconds while showing". If the line is null, meaning the stream ended, it fails with "ended while showing". Otherwise it returns the line. I considered keeping the synchronous `ReadLine` and running a timer that kills the process. But the async read with `Task.Wait(TimeSpan)` keeps the whole decision in one place and needs no extra thread or state. Because every async read is awaited to completion before the next read, the StreamReader never sees a synchronous read while an async one is still pending. `Quit` follows that rule too, since it switches to `ReadToEndAsync`.

`Show` then loops while the line is not "". An empty line still ends a show exactly as before. A null now fails instead of ending quietly, and that is the intended difference. A show from a live player returns the same lines as today. `Show` also keeps its result in `lastShown`, so the failure message can show the last screen.

All failures go through one private `Stuck(string what)` that returns an exception for the caller to throw. Returning it, and writing `throw Stuck(...)`, lets the compiler see that control stops there. That matters in `ReadLine`, where I use `read.Result ?? throw Stuck(...)`. `Stuck` kills the process and its children if it is still running, waits for it to exit, and clears `process` so a later `Send` would start a fresh player. It reads `errors.Result` into `Log`, which is safe once the process is gone because standard error is then closed. It builds the message from the last ten commands in `sent`, the lines of `lastShown`, and the log.

For the exception type I use `InvalidOperationException` from the standard library rather than an xunit assertion helper. Its message fails the test just as clearly, and it does not depend on which xunit version the project uses.

To fill `sent`, `Send` records each command just before writing it, and clears the list along with `lastShown` when it starts a new process. Without that clearing, a test that quits and reopens the player would blame the new run for commands from the old one. I am deliberately not making `Send` refuse to write to an ended process. A test might let the game quit itself and then call `Quit`, and I don't want to change what that does today.

In `Quit`, the rest of the output is read with `ReadToEndAsync` and given `Patience`. Then `process.WaitForExit((int)Patience.TotalMilliseconds)` gets the same allowance. I pass milliseconds as an int so I am not relying on the newer `TimeSpan` overload. If either step runs out, `Quit` fails with "did not end within 60 seconds of quit". Otherwise the existing `WaitForExit()`, the clearing of `process`, the `Log` assignment and the exception-count assertion run unchanged, and `rest.Result` is returned. Callers that print or compare what `Quit` returns get the same string as today.

In `Answer`, I move `question` out of the `for` header so it outlives the loop, and leave `tries` and the 500 limit as they are. After the loop, if `question < count`, it throws `Stuck` with "gave no new question to answer in 500 looks, after 3 of 10". In the stalled-quiz example that fails inside `PlayStage`, with the stuck quiz screen in the message, rather than later on an unrelated check. When all questions come, as in `player.Answer(2, 1)` or `Answer(10)` before checking `Scene_Mission`, the loop ends with `question == count` and nothing changes. This only adds a check. Nothing is loosened.

I also update the summaries, because the class and method comments now promise something new. The class summary says a stuck player fails the test instead of hanging it. `Show` and `Answer` say they fail when the player ends, goes quiet, or runs out of questions.

The edge cases to check are these. A timeout in `ReadLine` while the async read is pending: `Stuck` kills the process, which closes the pipe and lets the abandoned read finish with null, so nothing is left blocked. `Stuck` called once the process has already exited: the `HasExited` check skips the kill, and `WaitForExit()` returns at once. `Stuck` from `Answer`: the process is live at that point, because `Show` was just called and would have thrown otherwise.

Tests of the harness itself should cover three things. A player that is killed mid-test makes the next `Show` throw with "ended while showing" and the log. A quiz that never advances makes `Answer` throw instead of returning. A normal `Quit` still returns the trailing output and still asserts the exception count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The console player (stubs/Player) as a person drives it, on fresh GAME_DATA and PARSE_DATA
-/// folders; a second device shares the first one's PARSE_DATA.
+/// folders; a second device shares the first one's PARSE_DATA. A player that ends or goes quiet while a
+/// test waits on it is killed, failing the test with what it was sent, showed and logged, instead of hanging it.
 /// </summary>
 public sealed class Player
 {
@@ -13,6 +14,12 @@
 	Task<string> errors;
 	/// <summary>What the last run logged (standard error), such as each scene it loaded.</summary>
 	public string Log;
+	/// <summary>How long the player may print nothing of what is waited for before the test fails.</summary>
+	static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+	/// <summary>The commands sent to the running player, for telling where it got stuck.</summary>
+	readonly List<string> sent = new List<string>();
+	/// <summary>What `show` printed last, for telling where the player got stuck.</summary>
+	List<string> lastShown = new List<string>();
 
 	public Player(Player sameServer = null)
 	{
@@ -36,24 +43,39 @@
 			start.Environment["PARSE_DATA"] = Parse;
 			process = Process.Start(start);
 			errors = process.StandardError.ReadToEndAsync();
+			sent.Clear();
+			lastShown = new List<string>();
 		}
 		foreach (string command in commands)
 		{
+			sent.Add(command);
 			process.StandardInput.WriteLine(command);
 		}
 		return this;
 	}
 
-	/// <summary>What `show` prints: the scene's name, then "Name: text" lines.</summary>
+	/// <summary>What `show` prints: the scene's name, then "Name: text" lines. Fails if the player ends or goes quiet instead.</summary>
 	public List<string> Show()
 	{
 		Send("show");
 		var lines = new List<string>();
-		for (string line = process.StandardOutput.ReadLine(); !string.IsNullOrEmpty(line); line = process.StandardOutput.ReadLine())
+		for (string line = ReadLine("showing"); line != ""; line = ReadLine("showing"))
 		{
 			lines.Add(line);
 		}
+		lastShown = lines;
 		return lines;
+	}
+
+	/// <summary>Reads a line the player prints, failing the test if it ends or prints nothing for too long instead.</summary>
+	string ReadLine(string doing)
+	{
+		Task<string> read = process.StandardOutput.ReadLineAsync();
+		if (!read.Wait(Patience))
+		{
+			throw Stuck("printed nothing for " + Patience.TotalSeconds + " seconds while " + doing);
+		}
+		return read.Result ?? throw Stuck("ended while " + doing);
 	}
 
 	/// <summary>The shown texts of the objects called name, in order.</summary>
@@ -66,12 +88,30 @@
 	public string Quit(int exceptions = 0)
 	{
 		Send("quit");
-		string rest = process.StandardOutput.ReadToEnd();
+		Task<string> rest = process.StandardOutput.ReadToEndAsync();
+		if (!rest.Wait(Patience) || !process.WaitForExit((int)Patience.TotalMilliseconds))
+		{
+			throw Stuck("did not end within " + Patience.TotalSeconds + " seconds of quit");
+		}
 		process.WaitForExit();
 		process = null;
 		Log = errors.Result;
 		Assert.Equal(exceptions, Log.Split('\n').Count(l => l.StartsWith("Exception: ")));
-		return rest;
+		return rest.Result;
+	}
+
+	/// <summary>Kills the player and makes the exception that fails the test, with what it was last sent and showed and what it logged.</summary>
+	Exception Stuck(string what)
+	{
+		if (!process.HasExited)
+		{
+			process.Kill(true);
+		}
+		process.WaitForExit();
+		process = null;
+		Log = errors.Result;
+		return new InvalidOperationException("The player " + what + ".\nLast sent: " + string.Join(", ", sent.TakeLast(10))
+			+ "\nLast shown:\n" + string.Join("\n", lastShown) + "\nLog:\n" + Log);
 	}
 
 	/// <summary>A saved PlayerPrefs value (int or string), or null.</summary>
@@ -134,11 +174,13 @@
 	public static readonly Dictionary<string, string> Meanings = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/VocabularyData/chapter1-1.txt"))
 		.Where(l => l != "").ToDictionary(l => l.Split('\t')[0], l => l.Split('\t')[1]);
 
-	/// <summary>Answers count questions as they come, by the shown correct answer or the word's meaning; the listed ones wrongly.</summary>
+	/// <summary>Answers count questions as they come, by the shown correct answer or the word's meaning; the listed ones wrongly.
+	/// Fails if fewer than count questions come.</summary>
 	public void Answer(int count, params int[] wrong)
 	{
 		string last = null;
-		for (int question = 0, tries = 0; question < count && tries < 500; tries++)
+		int question = 0;
+		for (int tries = 0; question < count && tries < 500; tries++)
 		{
 			List<string> shown = Show();
 			List<string> answers = shown.Where(l => l.StartsWith("AnswerText: ")).Select(l => l.Substring(12)).ToList();
@@ -154,6 +196,10 @@
 			last = current;
 			question++;
 		}
+		if (question < count)
+		{
+			throw Stuck("gave no new question to answer in 500 looks, after " + question + " of " + count);
+		}
 	}
 
 	/// <summary>Plays stage 1 of the first house in the given mode's tap, answering with Answer.</summary>
